Two boss attacks hurt in the wrong places. When the Moth fires a beam between two pillars that stand diagonally to each other, everything in the rectangle between them is struck, not just what the beam crosses, so the slanted stroke in both of its patterns cannot be dodged by stepping aside. Ruby's smash is as tall as the room but centred on Ruby, so it leaves the floor at the bottom safe and reaches past the ceiling instead. Beams should hurt only along their line, and the smash should cover its column from floor to ceiling. Straight beams keep the area they have.

The Moth's beams are built in a double loop over the pillar positions, one for every pair. Each gets an object halfway between its two pillars and a child called "Hit" with a trigger box. The box's size is the horizontal distance by the vertical distance, each raised to at least 0.5, and nothing turns it. The comment above the loop promises a trigger box along the line between the pillars, and that only holds when the pillars share a row or a column.

For a slanted pair the same arithmetic gives the full rectangle that has the two pillars at opposite corners. Take pillars at (21, 13) and (11, 6). The midpoint is (16, 9.5) and the size is 10 by 7, so the trigger covers x from 11 to 21 and y from 6 to 13. A point at (13, 12) is inside it, although it lies nearly 3.8 units from the line that the beam follows.

This matters in every round of the fight, because the two patterns are described as a Z and an N through the torches, and each of those letters has one diagonal stroke. Both orders, 1, 2, 3, 4 and 1, 3, 2, 4, pass between pillars 2 and 3. During that stroke the space between the pillars is one solid strike area, and the player has nothing to read or avoid.

Ruby's smash has a different cause and the same symptom. Its box is 1.5 wide and 18 tall, and 18 is exactly the height passed to the zone grid, so the intent is clearly a full column. The box hangs on a child of Ruby with no offset, which puts its middle on Ruby and not on the middle of the room. Ruby stands at y = 13, so the column runs from 4 to 22.

The lowest 4 units are therefore safe from the smash, and 4 units of the box stick out above the ceiling. The default entrance is at (16, 2), inside that safe strip, so a player who never leaves the doorway is not touched even with Ruby directly overhead. The shockwaves built next to the collider go up and down, which also suggests that the strike should reach both ends.

Both faults come from sizing a trigger without saying where it lies. I want the arena code to state the shape of the attack, a line between two points or a column through the room, and to have the box's placement follow from that. So I put the trigger set-up in one small helper, with a line form and a column form on top of it. The beam and the smash then each say what they are.

For the line, the box becomes as long as the distance between the pillars and 0.5 wide, and its child is turned by the angle of that line. With the pillars from before the length is about 12.2 and the box lies at 35 degrees to the horizontal. The point (13, 12) is now outside, since the box reaches only 0.25 to either side, while the midpoint (16, 9.5) is struck as it is today.

I turn only the "Hit" child and leave the beam object upright. Turning the whole beam would also turn the skeleton that is attached to it, and the boss code probably sets its own rotation or animation there. An edge collider between the two points would be another way to follow the line, but it has no area of its own, and the beam's script may expect the box it gets now. Keeping a box collider on a child with the same name is the smallest change for whatever reads it.

Straight beams must not change, and they work out the same. For pillars at (11, 13) and (11, 6) the present size is 0.5 by 7. The new box is 7 long and 0.5 wide, turned by minus 90 degrees, which covers the same strip. For a pair on one row the angle is 0 or 180 degrees and the box is the distance by 0.5, as before. The old minimum of 0.5 becomes the beam's width, so the thickness players already meet is the one that stays.

The direction of the pair does not matter either. Going from (21, 13) to (11, 6) gives an angle of about minus 145 degrees, and going the other way gives 35. A box centred on the midpoint is the same after half a turn, so the loop can go on visiting each pair once with the lower index first. Two pillars on the same spot would give a box of zero length, but a beam between them has no meaning and I add no special case for it.

For the column I keep the collider's child at Ruby's own position and shift the box with its offset, by half the room's height minus the height at which Ruby stands. At y = 13 that is 9 minus 13, or minus 4, so the box is centred at y = 9 and spans 0 to 18. A point at (16, 2) with Ruby at x = 16 is missed today and is struck afterwards. Moving the child itself would cover the same area, but the boss code may read that transform, so the offset seems the safer choice. The width stays 1.5.

The offset is worked out once, when the arena is built, so it relies on Ruby keeping to its row. Its start position and both waypoints are at 13, which fits that, and I give the row a single name so the three cannot drift apart. If the boss code ever lifts Ruby off the row, the column moves with it, exactly as the present box does. The offset also assumes that Ruby's object is not scaled vertically, which still has to be checked in the enemy set-up.

The room's size gets names as well, because the column has to agree with the zone grid and a second bare 18 is how this kind of mismatch goes unnoticed. The values remain 32 and 18, so no arena changes shape. The beams keep their names, their order, their windup of 0.8 and their pillar indices, and the scene registration that Bosses.Register performs at start-up is called as it is today.

A test should build the two arenas and ask the colliders directly. For beam 2-3 the midpoint should be inside the "Hit" box and a point well off the line, yet inside the old rectangle, should be outside. One horizontal and one vertical beam should keep their 0.5 thickness and full length. For Ruby, points just above the floor and just below the ceiling in its column should be inside, and a point above y = 18 should not. Moving Ruby along its row and asking again would confirm that the column follows it sideways.

@@ -9,6 +9,16 @@
 
 public static class Bosses
 {
+    // The size of every arena's one room; its lower left corner is at (0, 0).
+    const float RoomWidth = 32f;
+    const float RoomHeight = 18f;
+
+    // How thick the Moth's beams strike, all along their line.
+    const float BeamWidth = 0.5f;
+
+    // The height of the row that Ruby keeps to; its smash's column is measured from there.
+    const float RubyRow = 13f;
+
     public static void Register()
     {
         foreach (var n in new[] { "Fable", "Jasper", "Moth", "Ruby" }) {
@@ -26,7 +36,7 @@
     // The room, its entrance, the end dialog object and the exit; returns the room's folder.
     static Transform Arena(string name)
     {
-        var settings = Scenes.ZoneGrid(1, 1, 32f, 18f);
+        var settings = Scenes.ZoneGrid(1, 1, RoomWidth, RoomHeight);
         Scenes.Entrance("Default", new Vector2(16f, 2f));
         var room = settings.zone[0, 0].nodeFolder;
         var dialog = Build.Child("Boss_" + name + "2_Dialog", room);
@@ -60,6 +70,50 @@
         p.dropPositions = new List<Vector3>();
         foreach (var d in drops) p.dropPositions.Add(d);
         return p;
+    }
+
+    // A strike area: the trigger box that an attack hurts in, on a child of its own at the parent's position.
+    static BoxCollider2D StrikeBox(string name, Transform parent, Vector2 size)
+    {
+        var go = Build.Child(name, parent);
+        go.transform.localPosition = Vector3.zero;
+        var box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = size;
+        return box;
+    }
+
+    // A strike area along the line between two points of the room, and nowhere beside it.
+    // Only the area's own child is turned to lie on the line; the parent and its skeleton stay upright.
+    static BoxCollider2D StrikeLine(string name, Transform parent, Vector2 from, Vector2 to, float width)
+    {
+        var along = to - from;
+        var box = StrikeBox(name, parent, new Vector2(along.magnitude, width));
+        box.transform.position = (from + to) / 2f;
+        box.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
+        return box;
+    }
+
+    // A strike area from the room's floor to its ceiling, in the column where the parent stands. It follows the parent
+    // sideways; the parent must already be at the height it keeps to.
+    static BoxCollider2D StrikeColumn(string name, Transform parent, float width)
+    {
+        var box = StrikeBox(name, parent, new Vector2(width, RoomHeight));
+        box.offset = new Vector2(0f, RoomHeight / 2f - parent.position.y);
+        return box;
+    }
+
+    // One of the Moth's beams, from pillar a to pillar b: its object halfway between them, its strike area on the line.
+    static void Beam(Transform room, Vector2[] pillars, int a, int b)
+    {
+        var beam = Build.Child("Beam" + a + b, room);
+        beam.transform.position = (pillars[a] + pillars[b]) / 2f;
+        StrikeLine("Hit", beam.transform, pillars[a], pillars[b], BeamWidth);
+        Enemies.Skeleton(beam.transform);
+        var bm = beam.AddComponent<Boss_Moth_Beam>();
+        bm.pillarA = a;
+        bm.pillarB = b;
+        bm.windupTime = 0.8f;
     }
 
     // The arenas' bomb: Garnet lifts it; landing, it goes off at once.
@@ -193,19 +247,8 @@
         }
         // A beam between each pair of pillars, its trigger box along the line between them.
         for (int a = 0; a < at.Length; a++)
-            for (int b = a + 1; b < at.Length; b++) {
-                var beam = Build.Child("Beam" + a + b, room);
-                var mid = (at[a] + at[b]) / 2f;
-                beam.transform.position = mid;
-                var box = Build.Child("Hit", beam.transform).AddComponent<BoxCollider2D>();
-                box.isTrigger = true;
-                box.size = new Vector2(Mathf.Max(0.5f, Mathf.Abs(at[a].x - at[b].x)), Mathf.Max(0.5f, Mathf.Abs(at[a].y - at[b].y)));
-                Enemies.Skeleton(beam.transform);
-                var bm = beam.AddComponent<Boss_Moth_Beam>();
-                bm.pillarA = a;
-                bm.pillarB = b;
-                bm.windupTime = 0.8f;
-            }
+            for (int b = a + 1; b < at.Length; b++)
+                Beam(room, at, a, b);
         // A Z and an N through the torches: the beams trace the order that the book's Sequence glyph must follow.
         mgr.pillarPatterns = new[] { new Boss_Moth_PillarsManager.PillarPattern(new[] { 1, 2, 3, 4 }),
             new Boss_Moth_PillarsManager.PillarPattern(new[] { 1, 3, 2, 4 }) };
@@ -227,8 +270,8 @@
     {
         var room = Arena("Ruby");
         var r = Enemies.Setup<Boss_RubyFusion>(Build.Child("Boss_Ruby", room), 1, false, 0.9f);
-        r.transform.position = new Vector2(16f, 13f);
-        Waypoints(room, new Vector2(5f, 13f), new Vector2(27f, 13f));
+        r.transform.position = new Vector2(16f, RubyRow);
+        Waypoints(room, new Vector2(5f, RubyRow), new Vector2(27f, RubyRow));
         var container = Build.Child("DropPatterns", r.transform);
         container.transform.localPosition = Vector3.zero;
         container.AddComponent<Boss_Waypoint>().wpIndex = 10;
@@ -246,10 +289,8 @@
         r.unfuseSnd = Build.Clip("RubyUnfuse");
         r.smashInterval = 3f;
         r.smashHitDelay = 0.8f;
-        var smash = Build.Child("SmashHit", r.transform).AddComponent<BoxCollider2D>();
-        smash.isTrigger = true;
-        smash.size = new Vector2(1.5f, 18f);
-        r.smashHitCollider = smash;
+        // The smash strikes the whole column that Ruby is in, as its shockwaves run both up and down.
+        r.smashHitCollider = StrikeColumn("SmashHit", r.transform, 1.5f);
         r.smashShockwaveUp = Build.Child("ShockwaveUp", r.transform).AddComponent<SkeletonAnimation>();
         r.smashShockwaveDown = Build.Child("ShockwaveDown", r.transform).AddComponent<SkeletonAnimation>();
         var core = Build.Prefab("RubyCore");
